The claim form's download command stays available while a download is still running, so tapping it again starts a second download of the same form. Make the command report itself unavailable from the start of a download until that attempt ends, whether it succeeds or fails, and ignore any attempt to run it in between. Bound buttons should follow this without extra work on the screen.

DownloadFormCommand is built from DownloadForm alone, with no condition attached, so its CanExecute always answers true. DownloadForm is an async void method that awaits DownloadFormAsync, which means Execute returns to its caller at the first real suspension while the work goes on. Nothing in the view model records that a download is in flight, so neither the command nor a button bound to it can tell. Fetching and opening a form probably takes a noticeable moment on a phone, which is exactly when someone taps again.

The toolkit already has the right mechanism: RelayCommand accepts a second delegate for CanExecute and offers NotifyCanExecuteChanged to make bindings ask again. I keep a private flag, let the command consult it, and flip it around the awaited work. AsyncRelayCommand would block overlapping runs by itself, but the public property is typed RelayCommand, and changing that type could break code that relies on it. Exposing a busy property on the view model instead would leave every screen to wire up the disabling, whereas the command's own state reaches a bound button directly.

Take two quick taps, the second arriving while the first download is pending. Under the present lines CanExecute gives true both times and DownloadFormAsync is entered twice. Under the new ones the first tap sets the flag and raises the change notification, CanExecute gives false, and the second tap does nothing. If code calls Execute directly instead of going through a button, RelayCommand does not check CanExecute for it, so DownloadForm also tests the flag and returns early. Once the first attempt ends, CanExecute gives true again and a further tap starts a new download.

Failure matters as much as success. If DownloadFormAsync throws, a flag reset placed simply after the await would never run, and the command would stay disabled for as long as the view model lives. The reset therefore sits in a finally block. I add no catch, so an exception still escapes the async void method just as it does now. An attempt that finishes early without downloading anything passes through the same reset. The flag needs no lock as long as the command runs on the UI thread, where the await also resumes by default; that is the usual case for a bound command, and it keeps the notifications on the thread that bindings expect.

The container registers this view model by type, and since I add no constructor parameter, that registration keeps working. Tests should hold the download open with an unfinished task and check that CanExecute is false and that a second Execute starts nothing, then complete it and check that CanExecute is true. They should also count two CanExecuteChanged notifications for one run. The failing case deserves its own test, with a synchronization context that captures the async void exception, to pin down that the command becomes available again.

@@ -22,6 +22,7 @@
         private readonly System.Lazy<IAnalyticsTracker> _analyticsTracker;
         private RelayCommand _tryAgainCommand;
         private RelayCommand _downloadFormCommand;
+        private bool _isDownloadingForm;
         private string _serviceTitle;
         private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _analyticsContextData;
 
@@ -56,7 +57,9 @@
             {
                 if ((_downloadFormCommand == null ? 0 : 1) == 0)
                 {
-                    _downloadFormCommand = new RelayCommand(DownloadForm);
+                    // The command is unavailable while a download runs, so a bound button is
+                    // disabled until that attempt ends.
+                    _downloadFormCommand = new RelayCommand(DownloadForm, CanDownloadForm);
                 }
                 return _downloadFormCommand;
             }
@@ -113,11 +116,37 @@
 
         /// <summary>
         /// RelayCommand takes a synchronous action, so this method is the command's entry point and
-        /// runs the awaitable download work.
+        /// runs the awaitable download work. Only one download runs at a time.
         /// </summary>
         private async void DownloadForm()
         {
-            await DownloadFormAsync();
+            // RelayCommand.Execute does not consult CanExecute, so a direct call is checked here.
+            if (!CanDownloadForm())
+            {
+                return;
+            }
+
+            try
+            {
+                SetDownloadingForm(true);
+                await DownloadFormAsync();
+            }
+            finally
+            {
+                // Runs after a failure too, so the user can try the download again.
+                SetDownloadingForm(false);
+            }
+        }
+
+        private bool CanDownloadForm()
+        {
+            return !_isDownloadingForm;
+        }
+
+        private void SetDownloadingForm(bool isDownloading)
+        {
+            _isDownloadingForm = isDownloading;
+            DownloadFormCommand.NotifyCanExecuteChanged();
         }
     }
 }
